When several players fight around a mire obelisk, only the player who lands a hit sees the stone flash. Everyone else gets no flash, so teammates cannot easily tell it is being struck. The flash should show for all of them, without blinking twice for the striker.

Today the flash is purely local. `Damage` sends the amount with `InvokeRPC("ob_dmg", d)`, then sets `flash = 1f` on the machine that struck, and `Update` fades it at four units per second. Nothing I see in these places raises `flash` on any other machine, and the comment in `Damage` says as much: other clients see only the health drop in their glow. Yet every client with a valid view already reads the health from the ZDO each frame in `Update`, so the evidence of a hit is there and goes unused.

I derive the flash from that reading: keep the health seen in the previous frame and flash when the new one is lower. Broadcasting a second RPC would also work, but it adds network traffic and a new message for something the synced health already tells. The striker keeps the immediate flash in `Damage`, because waiting for the health to come back would make the blow feel late. The sound stays with the striker too; hearing every teammate's hit is a separate decision.

Take a stone at 200 and a hit with `d` of 20. A watching client reads 200, then 180; at present its `flash` stays at 0, and with the comparison it goes to 1 and fades over a quarter of a second. On the striker, suppose the lower health arrives 0.15 seconds after the blow: `flash` has faded to 0.4 and would jump back to 1. So I remember when this client last struck and ignore drops for one second after it. The price is that someone hitting the stone also misses a teammate's flash inside that second, which seems fair since his own blows are flashing it. A round trip longer than a second can still blink twice.

The remembered health has to start below any real value, otherwise a player arriving at a stone already at 120 would see a false flash on the first frame. A rise in health must not flash either. A test should pin down the first reading, a drop with no local hit, a drop just after a local hit, and unchanged health. A final blow may remove the stone before watchers read the lower value, so they probably see only the break effects then.

@@ -69,9 +69,18 @@
         /// </summary>
         private float lastPulse;
         /// <summary>
-        /// Extra brightness added on a local hit, decaying to zero at 4 units per second.
+        /// Extra brightness added on a hit by any player, decaying to zero at 4 units per second.
         /// </summary>
         private float flash;
+        /// <summary>
+        /// Health read in the previous frame; it starts below any real value, so the first
+        /// reading of a damaged stone is not taken for a hit.
+        /// </summary>
+        private float seenHp = float.MinValue;
+        /// <summary>
+        /// Time of the last hit struck by this client, which has already flashed for it.
+        /// </summary>
+        private float struckAt = -10f;
         /// <summary>
         /// Guards Build so the model, light and collider are added only once.
         /// </summary>
@@ -248,9 +257,10 @@
             // never write the health at once.
             nview.InvokeRPC("ob_dmg", d);
 
-            // The flash and the sound play only on the client that struck; other clients see only
-            // the health drop in their glow.
+            // The client that struck flashes at once and is the only one to play the sound; the
+            // others flash when Update sees the health drop.
             flash = 1f;
+            struckAt = Time.time;
             Fx.Play("sfx_wood_destroyed", transform.position + Vector3.up * 2f, Quaternion.identity, 2f, 0.8f);
         }
 
@@ -307,6 +317,11 @@
         {
             if (nview == null || !nview.IsValid()) return;
             float hp = nview.GetZDO().GetFloat(HpKey, MaxHealth);
+
+            // A drop in health flashes the stone for everyone near it. Within a second of this
+            // client's own hit the drop is taken as that same hit, so it does not blink twice.
+            if (hp < seenHp && Time.time - struckAt > 1f) flash = 1f;
+            seenHp = hp;
 
             // The hit flash fades from 1 to 0 in a quarter of a second.
             flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 4f);
